FilterSetterExtension can combine a viewport with the attribute filters only on the default geometry column. A layer whose geometry sits in a differently named column, or that has several geometry columns, cannot be filtered this way. Let callers of the class say which geometry column the viewport applies to, with or without choosing the spatial relation. The relation should stay envelope intersection when none is given, and the existing calls must give the results they give today.

Both ways of combining a viewport with attribute filters end in ApplyViewport, and both pass DefaultGeometryColumnName as the column. The caller may pick the spatial relation in one of them, but never the column. ApplyViewport already takes the column as its second argument, so the limitation comes from this class fixing the value, not from the filtering underneath. A feature class that stores its geometry under another name, or carries both an outline and a label point, is therefore out of reach of the combined filter.

I want the column to be an argument of the call, in a form that takes polygon and column and a form that takes polygon, column and relation. The alternative is to fix the column when the object is constructed. That suits a single map layer, but the same class can also target a whole display model, and a caller may want to filter first on one column and then on another with the same object. The program creates these objects with one argument, either a display model or a map layer, and keeping the column out of construction leaves those calls alone.

The form with all three values should be the only one that calls ApplyViewport with CombineType.CombineAttribute. The others fill in what the caller left out and hand over. That way the "and" combination is stated once, and no form can drift into a different combine mode. The envelope intersection default moves into the polygon-and-column form, and the polygon-only form reaches it by passing DefaultGeometryColumnName. The comment there about bounding boxes touching the viewport remains true.

Take a call with just a viewport polygon. Today it reaches ApplyViewport with DefaultGeometryColumnName, SpatialOperations_EnvelopeIntersects and CombineAttribute; afterwards it passes through two more calls and arrives with the same four values. Now take a viewport meant for a column called "LABEL_GEOM". Today there is no combined call that accepts that name, so the filter can only go to the default column. Afterwards the polygon and "LABEL_GEOM" arrive at ApplyViewport with envelope intersection, and adding SpatialOperations_Within as a third value replaces only the relation.

Overload resolution stays clear, because the second argument is either a column name or a SpatialOperations value, and these types do not convert to each other. I pass the column name on unchanged and do not check that the layer has such a column; with a whole display model as the target, the name probably goes to every layer, so the parameter description should say the column has to exist there. How ApplyViewport treats an unknown name still has to be checked. The class also implements IFilterSetterExtension, and the column forms will live on the class only. Code that holds the interface type does not get them until the interface is extended, which is a separate step.

Tests should pin down that the polygon-only and polygon-with-relation calls produce the same filter as before, that a named column appears in the resulting spatial condition in place of the default one, that the relation is envelope intersection when omitted and the given one otherwise, and that an attribute filter set beforehand is still joined with "and" when a column is named.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Adds the "and" combination of a viewport with attribute filters on top of FilterSetter,
-    /// which does the filtering work.
+    /// which does the filtering work. The viewport applies to the default geometry column
+    /// unless the caller names another one.
     /// </summary>
     internal class FilterSetterExtension : FilterSetter, IFilterSetterExtension
     {
@@ -35,7 +36,7 @@
         {
             // Envelope intersection is the default relation, so features whose bounding box
             // touches the viewport are kept.
-            ApplyViewport(polygon, DefaultGeometryColumnName, SpatialOperations.SpatialOperations_EnvelopeIntersects, CombineType.CombineAttribute);
+            CombineViewportWithAttribute(polygon, DefaultGeometryColumnName);
         }
 
         /// <summary>
@@ -49,7 +50,31 @@
         {
             // Same as the one-argument overload, but the caller picks how feature geometry must
             // relate to the polygon.
-            ApplyViewport(polygon, DefaultGeometryColumnName, spatialOperation, CombineType.CombineAttribute);
+            CombineViewportWithAttribute(polygon, DefaultGeometryColumnName, spatialOperation);
+        }
+
+        /// <summary>
+        /// Apply a viewport filter on the given geometry column as a composition(with "and") instead of
+        /// overwriting the attribute filters. Features are selected by envelope intersection.
+        /// </summary>
+        /// <param name="polygon">viewport</param>
+        /// <param name="geometryColumnName">The geometry column to compare with the viewport. It has to exist in every targeted layer.</param>
+        public void CombineViewportWithAttribute(Polygon polygon, string geometryColumnName)
+        {
+            CombineViewportWithAttribute(polygon, geometryColumnName, SpatialOperations.SpatialOperations_EnvelopeIntersects);
+        }
+
+        /// <summary>
+        /// Apply a viewport filter on the given geometry column as a composition(with "and") instead of
+        /// overwriting the attribute filters.
+        /// </summary>
+        /// <param name="polygon">viewport</param>
+        /// <param name="geometryColumnName">The geometry column to compare with the viewport. It has to exist in every targeted layer.</param>
+        /// <param name="spatialOperation">The kind of relationship between the polygon and geometric data of the features to be selected.</param>
+        public void CombineViewportWithAttribute(Polygon polygon, string geometryColumnName, SpatialOperations spatialOperation)
+        {
+            // All other overloads end up here, so the "and" combination is chosen in one place.
+            ApplyViewport(polygon, geometryColumnName, spatialOperation, CombineType.CombineAttribute);
         }
     }
 }
